The message tests pin down only one happy path for each area. The time broadcast is checked only with single-digit parts. Market-watch routing is checked only for one client on one contract. The net-change check covers only a rising price, and the contract collection is exercised with a single token. The routing and formatting that real broadcasts rely on are therefore barely covered. Extend the suite to cover multi-digit and zero time parts, a contract shared by two clients, a client on two contracts, falling and unchanged prices, and several tokens kept apart. The existing assertions must stay as they are.

The file checks four behaviours, each through a single example. TimeBroadcastBecomesMessage74 fills a decoded time of 9:5:3.7 and expects "74|9:5:3.7|1|2|". The subscription test registers key1 and key2, opens token 500 for key1 only, and checks routing before and after closing. The net-change test feeds LTP 113 against a previous close of 100 and reads fields 8, 10 and 11. The contract test writes token 42 twice and reads back the last value. Each is a sound check. None of them explores the cases where the production code is most likely to go wrong.

For the time message, the comment says parts are joined without zero padding. With only single-digit values, that claim cannot tell "no padding" apart from "truncate to one digit". A second case with 15:30:45.123, source 3 and market 4 should give "74|15:30:45.123|3|4|". An all-zero time should give "74|0:0:0.0|0|0|", with every field still followed by its separator. I set the values as literals in object initialisers, as the existing test does. I do not route them through typed parameters of a theory, because the field types of TimeBCastBase are not something I want the test to assume.

Routing carries the most weight, because GetClientCollectionForMarketWatch61 decides which connected clients receive a broadcast. Today only one client ever holds token 500. The case that matters in practice is a contract opened by two clients, where one of them closes it. If the close cleared the whole token entry rather than only that client's subscription, the other client would silently stop receiving prices, and the current test cannot notice. So the new test opens token 600 for key1 and key2, and token 700 for key2 alone. Both keys must then be routed for 600, only key2 for 700, and GetMarketWatchCommonScriptCode must give "C700" for key2. After key1 closes 600, key2 must still be the only client for 600 and for 700.

For two clients I do not rely on the order in which keys come back. The registry may well be dictionary-backed, and order is not part of its contract. I therefore assert the count and that each key is contained, which needs System.Linq for Count(). For single-client results I keep the exact-sequence form the existing test already uses with new[] { "key1" }, so the style stays consistent.

For the market-watch broadcast, the existing comment explains that prices are in hundredths. A rising price alone leaves the sign handling untested. With LTP 90 and previous close 100, the LTP field should read "0.90", the net change "-0.10" and the percentage "-10.00". An unchanged price of 100 against 100 should give "1.00", "0.00" and "0.00". That pins down that no stray "-0.00" or division quirk shows up at zero. I build these records the same way as the existing one, including the one buy and one sell price point with NoOfPricePoints set to 1, so field positions 8, 10 and 11 mean the same thing. I considered turning the existing fact into a theory, but the price fields' types would then have to match the parameter types. Separate facts with literals keep the existing check untouched and avoid that coupling.

The contract collection is static, so it is shared across every test in the run. The existing test already relies on token 43 never being written. The new test must use tokens that nothing else touches. It writes 44 as 5, 45 as 7, then 44 as 2, and expects 2 for 44 and 7 for 45. That shows an overwrite of one token leaves its neighbour alone, and that the latest write wins even when another token is written in between.

The header comment currently says every test builds its own state except "the last", which uses ContractCollection's static members. With a second static test that sentence becomes false, so I reword it. It should name the ContractCollection tests as the ones sharing static state and note that they keep to their own tokens. I also widen the summary to mention the shared-contract routing and the falling and unchanged prices.

Nothing outside the test file changes. The new tests call only members the file already calls in the same way: FillMessage, GetMessage, the DataCollection routing methods and the ContractCollection statics. The only new import is System.Linq from the standard library. The existing assertions and their expected strings all remain exactly as they are.

If any new case fails, it points at a specific production behaviour rather than a test artefact. Examples would be a padded time part, a close that drops every subscriber of a token, a negative change formatted without its sign, or a token overwrite that bleeds into another. That is the coverage the routing and formatting paths have been missing.

@@ -1,9 +1,12 @@
 /*
- * Checks that decoded broadcast records become pipe-separated message strings, and that the
- * market-watch registry routes a contract only to the registered clients that opened it. Also
- * checks that the contract collection keeps the latest value for each token. Each test builds its
- * own beans and collections, except the last, which uses ContractCollection's static members.
+ * Checks that decoded broadcast records become pipe-separated message strings, including
+ * multi-digit and zero time parts and rising, falling and unchanged prices, and that the
+ * market-watch registry routes a contract only to the registered clients that opened it, even
+ * when several clients share it. Also checks that the contract collection keeps the latest value
+ * for each token independently. Each test builds its own beans and collections, except the
+ * ContractCollection tests, which use its static members and so keep to tokens of their own.
  */
+using System.Linq;
 using DirectMessageController;
 using DirectMessageController.Buffer;
 using Xunit;
@@ -33,6 +36,20 @@
         }
 
         [Fact]
+        public void TimeBroadcastKeepsMultiDigitAndZeroPartsUnpadded()
+        {
+            var late = new DecodedTime { Hour = 15, Minute = 30, Second = 45, MilliSecond = 123, Source = 3, Market = 4 };
+            var lateBean = new TimeMessageBean();
+            lateBean.FillMessage(late, typeof(TimeBCastBase));
+            Assert.Equal("74|15:30:45.123|3|4|", lateBean.GetMessage());
+
+            var midnight = new DecodedTime { Hour = 0, Minute = 0, Second = 0, MilliSecond = 0, Source = 0, Market = 0 };
+            var midnightBean = new TimeMessageBean();
+            midnightBean.FillMessage(midnight, typeof(TimeBCastBase));
+            Assert.Equal("74|0:0:0.0|0|0|", midnightBean.GetMessage());
+        }
+
+        [Fact]
         public void MarketWatchSubscriptionRoutesToItsClientUntilClosed()
         {
             var data = new DataCollection();
@@ -53,6 +70,28 @@
         }
 
         [Fact]
+        public void SharedMarketWatchContractStaysRoutedToTheOtherClientAfterOneCloses()
+        {
+            var data = new DataCollection();
+            data.AddNewLoginKey("key1");
+            data.AddNewLoginKey("key2");
+            data.AddMarketWatchScriptCodeOpenMessage("key1", 600, "C600");
+            data.AddMarketWatchScriptCodeOpenMessage("key2", 600, "C600");
+            data.AddMarketWatchScriptCodeOpenMessage("key2", 700, "C700");
+            // The order of clients for a shared contract is not part of the contract.
+            var routed = data.GetClientCollectionForMarketWatch61(600);
+            Assert.Equal(2, routed.Count());
+            Assert.Contains("key1", routed);
+            Assert.Contains("key2", routed);
+            Assert.Equal(new[] { "key2" }, data.GetClientCollectionForMarketWatch61(700));
+            Assert.Equal("C700", data.GetMarketWatchCommonScriptCode("key2", 700));
+            // Closing key1's subscription must leave key2 on both of its contracts.
+            data.RemoveMarketWatchScriptCodeOnCloseMessage("key1", 600, "C600");
+            Assert.Equal(new[] { "key2" }, data.GetClientCollectionForMarketWatch61(600));
+            Assert.Equal(new[] { "key2" }, data.GetClientCollectionForMarketWatch61(700));
+        }
+
+        [Fact]
         public void MarketWatchBroadcastCarriesTheNetChangeOfATwoDecimalPrice()
         {
             // Prices are in hundredths: LTP 113 and previous close 100 give 1.13, a net change of
@@ -69,6 +108,32 @@
         }
 
         [Fact]
+        public void MarketWatchBroadcastSignsAFallingAndZeroesAnUnchangedPrice()
+        {
+            // LTP 90 against a previous close of 100 is 0.90, a net change of -0.10 and -10.00 percent.
+            var falling = new DirectMarketPictureBCastBase.SubStructure { Market = 1, LTP = 90, PreviousCloseRate = 100, Volume = 10, NoOfPricePoints = 1 };
+            falling.BuyPricePoints[0] = new DirectMarketPictureBCastBase.PricePoint();
+            falling.SellPricePoints[0] = new DirectMarketPictureBCastBase.PricePoint();
+            var fallingBean = new MarketWatchMessageBean();
+            fallingBean.FillMessage(falling, typeof(DirectMarketPictureBCastBase.SubStructure));
+            string[] fallingFields = fallingBean.GetMessage().Split('|');
+            Assert.Equal("0.90", fallingFields[8]);
+            Assert.Equal("-0.10", fallingFields[10]);
+            Assert.Equal("-10.00", fallingFields[11]);
+
+            // An unchanged price gives no change at all, without a sign.
+            var unchanged = new DirectMarketPictureBCastBase.SubStructure { Market = 1, LTP = 100, PreviousCloseRate = 100, Volume = 10, NoOfPricePoints = 1 };
+            unchanged.BuyPricePoints[0] = new DirectMarketPictureBCastBase.PricePoint();
+            unchanged.SellPricePoints[0] = new DirectMarketPictureBCastBase.PricePoint();
+            var unchangedBean = new MarketWatchMessageBean();
+            unchangedBean.FillMessage(unchanged, typeof(DirectMarketPictureBCastBase.SubStructure));
+            string[] unchangedFields = unchangedBean.GetMessage().Split('|');
+            Assert.Equal("1.00", unchangedFields[8]);
+            Assert.Equal("0.00", unchangedFields[10]);
+            Assert.Equal("0.00", unchangedFields[11]);
+        }
+
+        [Fact]
         public void ContractCollectionKeepsTheLastValueForAToken()
         {
             ContractCollection.AddValueInCollection(42, 1);
@@ -77,5 +142,16 @@
             // Token 43, not added here, is expected to read back as 1.
             Assert.Equal(1, ContractCollection.GetValueFromCollection(43));
         }
+
+        [Fact]
+        public void ContractCollectionKeepsTokensApart()
+        {
+            // Tokens 44 and 45 are used by no other test, since the collection is static.
+            ContractCollection.AddValueInCollection(44, 5);
+            ContractCollection.AddValueInCollection(45, 7);
+            ContractCollection.AddValueInCollection(44, 2);
+            Assert.Equal(2, ContractCollection.GetValueFromCollection(44));
+            Assert.Equal(7, ContractCollection.GetValueFromCollection(45));
+        }
     }
 }
